When a menu screen finishes transitioning in, the cursor always prefers the last selected control over the default focus. Screens that should start from the same safe choice every time, such as confirmations, need a way to opt out, with current behaviour kept otherwise.

When a transition in completes, the cursor is only moved if TransitionCompleteDefaultFocus is set. Inside that, the default is used only while LastSelectedControl is null. After the player has selected anything, the remembered control wins, as the comment there says. That suits a long menu, but not a screen where the default is meant to be the safe answer. The screen has NeedsCursor to ask for the cursor at all, yet no way to say where it should start on a repeat visit.

I want a public bool next to NeedsCursor, RestoreLastSelection, defaulting to true, and the branch that picks the default should also be taken when it is false. A subclass could clear LastSelectedControl instead, but that throws away a value other code probably reads, for instance when a child screen hands the cursor back. A flag leaves the memory intact and only changes which control is chosen here. It also matches how the neighbouring fields already work.

Take a confirmation whose default focus is centred at 400,300 and whose last selected control is active and centred at 200,300. Today the cursor lands on 200,300. With the flag false it lands on 400,300, provided the default is active; with the flag left true it still lands on 200,300. If LastSelectedControl is null, the default is chosen either way. With no default focus set, the cursor is not moved, whatever the flag says. An inactive default still does not receive the cursor, because the IsActive check inside the branch stays, and I do not fall back to the remembered control in that case, since the screen has asked not to use it.

Existing screens need no change because the default value keeps the condition equivalent to the present one. CustomizeEquipScreen calls base.OnTransitionInComplete, so it could use the flag directly; HangarMainScreen overrides the method, and whether it reaches the base logic still has to be checked before anyone sets the flag there. A test should pin the four combinations of flag and null or non-null last selection, plus the inactive default with the flag off. The comment above the branch has to mention the flag, otherwise its claim that the last selection wins becomes false.

@@ -26,6 +26,11 @@
 		public bool ForceCursorTransition = false;
 		public bool NeedsCursor = true;
 
+		// When false, the cursor starts on TransitionCompleteDefaultFocus every time the screen
+		// finishes transitioning in, even if a control was selected on an earlier visit.
+		// LastSelectedControl itself is left untouched.
+		public bool RestoreLastSelection = true;
+
 		#endregion
 
 		#region Constructors
@@ -92,11 +97,13 @@
 				if (NeedsCursor && IsVisible)
 					UIManager.Cursor.AddControlToManager();
 
-				// The cursor moves only when a default focus is set; the last selected control
-				// then wins over the default, and the target must be active.
+				// The cursor moves only when a default focus is set, and the target must be
+				// active. The last selected control wins over the default, unless the screen has
+				// turned RestoreLastSelection off; the default is then the only candidate, and an
+				// inactive default leaves the cursor where it is.
 				if (this.TransitionCompleteDefaultFocus != null)
 				{
-					if (this.LastSelectedControl == null)
+					if (!RestoreLastSelection || this.LastSelectedControl == null)
 					{
 						if (this.TransitionCompleteDefaultFocus.IsActive)
 							UIManager.Cursor.SetPosition(TransitionCompleteDefaultFocus.DisplayRectangle.CenterX, this.TransitionCompleteDefaultFocus.DisplayRectangle.CenterY);
